The list of courses not yet placed goes stale once one of them is put on the timetable, and reloading it means supplying the object and week again. Let callers reload the list for whatever was last searched, doing nothing before the first search.

The list is filled in one place: the end of Search asks mScheduleService for the courses of a term, week, object and view level, wraps the result in a new ObservableCollection and sets SelectedIndex to -1. That result is a snapshot. When a course is placed afterwards, the snapshot still holds it until somebody searches again, and that caller has to know which object and week are on display. MainViewModel creates this view model and keeps it as NotScheduleVm, so the code that wants a reload probably holds the instance but not necessarily those two values.

I want a parameterless Refresh that remembers them. ViewObject already carries WeeklyId, but as text, while Search takes an int, so reading it back would mean parsing. ViewObject can also be replaced from outside, which would lose the values. Two private fields, mLastObjectId and a nullable mLastWeek, avoid both problems. Refresh then simply calls Search, so there is still only one loading path and a reload clears the row selection just as a fresh search does.

I record the fields at the end of Search, after ItemSource has been filled. If the service throws, the fields still describe the last search that succeeded, which is the list still held. The null week is the sign that no search has completed; testing the object id instead would confuse that state with a search made with a null id.

Take Search("A1", 3), after which one of the returned courses is placed. Today the list keeps that course until someone calls Search("A1", 3) again; with the change, Refresh() makes that same call and the list becomes whatever the service now returns. On a new instance mLastWeek is null, so Refresh() returns without touching the service. Tests should pin down both cases, a second search for week 4 making Refresh use 4, and a search that throws leaving the earlier pair in force.

@@ -27,6 +27,11 @@
         private readonly IManualScheduleService mScheduleService;
 
         private NotScheduleCourseObject mViewObject = new NotScheduleCourseObject();
+
+        // Object and week of the last completed search, for Refresh. The week stays null until
+        // a search has filled the list.
+        private string mLastObjectId;
+        private int? mLastWeek;
 
         public NotScheduleCourseObject ViewObject
         {
@@ -93,6 +98,18 @@
             ViewObject.ItemSource = new ObservableCollection<CourseItemEntity>(ScheduleHelper.ToCourseItemEntity(courses));
             // -1 leaves no row selected in the freshly built list.
             ViewObject.SelectedIndex = -1;
+            // Recorded last, so a search that fails leaves Refresh with the list still held.
+            mLastObjectId = objectId;
+            mLastWeek = week;
+        }
+
+        /// <summary>
+        /// 按上次查询的对象和周重新加载未排课程；还没有查询过时什么也不做
+        /// </summary>
+        public void Refresh()
+        {
+            if (mLastWeek == null) return;
+            Search(mLastObjectId, mLastWeek.Value);
         }
     }
 }
